Spawn randomness in the entity helpers cannot be reproduced. Visual index choice and spawn chain lifespan jitter come from two generators seeded from the clock, and building material prefabs come from Unity's global random. Nobody can replay a world population or a test and get the same prefabs and lifespans twice. I want a way to seed these draws with a fixed value, to return them to clock seeding, and to run a block of spawns under a fixed seed that restores the earlier streams afterwards. The same seed and the same calls should then give the same prefab indices and lifespans. Color draws are not part of this.

The helpers in this class make three kinds of random choice. GetRandomVisualIndex draws from `_visualRgn`, a SFastRandom seeded with `DateTime.Now.Ticks`. SanitizeEntityPrefabIndex calls it whenever the requested variant is negative, and the YSpawnAction code calls it directly with a chain's MaxVisualIndex. CreateScLink scales a non-fixed positive duration by `0.8f + 0.4f * _entityLifespanRgn.randomPosFloat()`, and that second generator is seeded with `DateTime.Now.Ticks * 2`. RandomizeBuildingMaterialDescriptor is the odd one out: it picks its prefab index with `Random.Range(0, proto.WorldPrefabs.Length)`, where `Random` is aliased to UnityEngine.Random.

Both SFastRandom fields are set once, in their initializers, from the clock. Nothing can reseed them. A process that spawns the same links in the same order twice gets different visual indices and different lifespans each time. Anything that wants to reproduce a spawn sequence has no way to pin these values down, whether that is world generation, a debugging session or a test of spawn chain behaviour. The building material path is worse. It shares the Unity global generator with everything else in the game, so even a seeded SFastRandom would not make it repeatable.

I want a small seeding API on the class itself. The streams are private statics here, and nobody outside can reach them, so the control has to live here. A public `SeedRandomStreams(long seed)` replaces both generators. It mirrors the current relationship between them: the visual stream gets the seed and the lifespan stream gets twice the seed, just as the initializers use the ticks and twice the ticks. A public `ResetRandomStreamsToClock()` reads the clock once and seeds both streams from it in the same way, which returns to the startup behaviour. A nullable `RandomSeed` property reports the last fixed seed, or null while the streams run from the clock. Diagnostics and tests can then tell which mode is active.

Tests and one-off generation passes also need a way to seed for a limited span without disturbing the rest of the session. A global set followed by a manual reset would throw away whatever state the clock-seeded streams had reached. So I add `SeededScope(long seed)`. It captures the current generators and the current seed value, seeds the streams, and returns a disposable `SeededRandomScope`. Disposing the scope puts the captured generators and seed back. The captured generators are never advanced while the scope is active, because the fields are replaced rather than mutated. Restoring them therefore continues the old sequence exactly where it stopped. That holds whether SFastRandom is a class, where the old reference is untouched, or a struct, where the captured copy holds the old state.

I make the scope a struct, to avoid an allocation for something meant to be wrapped in a `using`. It carries an `_active` flag so that disposing a default-constructed value, or disposing twice, restores nothing. Without that flag, a `default(SeededRandomScope)` would write null or empty generators back into the statics. The next GetRandomVisualIndex would then fail or produce garbage. The struct is nested in the static class, the same way EnitityGUIDComparator already is, so its Dispose can write the private statics directly.

The building material draw has to move onto the visual stream, or seeding would leave one prefab choice uncontrolled. I route it through GetRandomVisualIndex with `proto.WorldPrefabs.Length`. That range is correct: CreateItemWorldRep already indexes `arr[prefab]` with a value from the same generator bounded by WorldPrefabs.Length, so `randomIntAbs(n)` is relied on to stay below n. Take a building material with 3 prefabs. Today `Random.Range(0, 3)` yields 0, 1 or 2. With the change, `randomIntAbs(3)` yields one of the same three values. The guard `WorldPrefabs.Length > 1` and the reset of the color to `_BEGIN` stay as they are. The CmdPlace caller still gets a descriptor with a random prefab index in range. Only the source of the randomness changes.

I considered seeding UnityEngine.Random instead and leaving RandomizeBuildingMaterialDescriptor alone. That would reset the global state that every other system in the game draws from, which is a far larger side effect than this class should have. It would also make the seed mean different things in different places. Keeping all of this class's prefab draws on its own stream keeps the effect local.

I also considered passing an explicit generator into CreateScLink and SanitizeEntityPrefabIndex. That would touch every caller: Boat, EntitySpawnDefinition, Animal, CreateVariant and the item paths. Worse, reproducibility would depend on every caller threading the generator through correctly. Reseeding the shared streams gives the same determinism with no signature changes. Every existing call compiles and behaves as today while no seed is set.

One limitation stays. CreateVariant draws its color from `CActorColorizer.GetRandomGeneralColor()` when the descriptor is random, and that generator lives outside this class. The task scopes reproducibility to prefab indices and lifespans. I say so in the seeding API's documentation so nobody expects seeded colors.

Some edge cases. Seeding with 0 is legal: the visual stream gets 0 and the lifespan stream gets 0 as well, because 0 * 2 is 0. The two streams would then start identically. That is harmless, since they feed different computations, but the seed documentation should not promise independent streams. A large seed makes `seed * 2` wrap around in unchecked long arithmetic, which the existing `DateTime.Now.Ticks * 2` never does, because tick values stay below half of `long.MaxValue`. Nested scopes work as a stack, provided they are disposed in reverse order, which `using` guarantees. Disposing out of order would restore an inner scope's captured state last, so the documentation asks for nested disposal. Nothing here is thread-safe, but the existing statics were not either, and these helpers are probably only called from the main thread.

Now an example of the difference. Suppose a test spawns the same chain link twice, with Duration 10 and FixedDuration false. Today the two runs get something like 8.7 and 11.3 seconds, unpredictably, because each run continues a clock-seeded stream. Inside `SeededScope(42)` the first randomPosFloat after seeding is always the same value. The link's lifespan is therefore the same on every run, and it still lies between 8 and 12 seconds. The jitter formula itself is unchanged, so a draw of 0.5 still gives 10 seconds and a draw of 0 still gives 8. The same holds for `SanitizeEntityPrefabIndex(proto, -1)`. A run under seed 42 picks the same index each time, where today it picks a fresh one.

Several comments become wrong and need mending. The header says both SFastRandom instances are seeded from the clock and that UnityEngine.Random picks building material prefabs. The comment in RandomizeBuildingMaterialDescriptor explains the upper bound in terms of the int `Random.Range`. The CreateScLink comment should say that the jitter comes from the reseedable lifespan stream. GetRandomVisualIndex deserves a line noting that it follows the current seed.

A test should pin down the following. Two runs of SanitizeEntityPrefabIndex with variant -1, and of CreateScLink durations, inside `SeededScope` with the same seed, produce identical sequences. `RandomSeed` reports the seed inside the scope and null after it ends when the scope was opened from clock mode. After disposal, the draws continue the sequence they would have produced had the scope never been opened. Disposing a default scope leaves the streams untouched. For RandomizeBuildingMaterialDescriptor, a prototype with more than one prefab should get indices in range and identical results under the same seed. A single-prefab prototype should still come back unchanged.

@@ -4,10 +4,12 @@
  * replicated particle and audio effects chosen from art kits, local placement feedback, and
  * dropping loot. Variant creation runs through SanitizeEntityPrefabIndex and then CreateVariant,
  * which goes through CreateScLink when the prototype has a ParentLink and calls Entity.Create
- * directly otherwise. Two static SFastRandom instances seeded from the clock drive visual index
- * choice and lifespan jitter, while UnityEngine.Random picks building material prefabs. The
- * PlayAndReplicateEffect overloads all end in the overload that fills an EffectData and hands it
- * to EffectUtility.
+ * directly otherwise. Two static SFastRandom instances drive visual index choice (including
+ * building material prefabs) and lifespan jitter. They start seeded from the clock and can be
+ * reseeded with SeedRandomStreams, returned to the clock with ResetRandomStreamsToClock, or
+ * seeded for a limited span with SeededScope, so spawn sequences can be reproduced. Color draws
+ * are not covered by these streams. The PlayAndReplicateEffect overloads all end in the overload
+ * that fills an EffectData and hands it to EffectUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +132,12 @@
 		public static EntityVariantDescriptor RandomizeBuildingMaterialDescriptor(EntityPrototype proto, EntityVariantDescriptor desc)
 		{
 			// Only building materials with more than one prefab are changed: the color resets to
-			// _BEGIN and the prefab index is drawn from 0 to Length minus 1, since the int
-			// Random.Range excludes its upper bound.
+			// _BEGIN and the prefab index is drawn from 0 to Length minus 1 by the visual stream,
+			// so it follows the seed set through SeedRandomStreams or SeededScope.
 			if (proto.Class.Contains(KnownTags.BuildingMaterials) && proto.WorldPrefabs.Length > 1)
 			{
 				desc._colorVariant = (int)ETextureColors._BEGIN;
-				desc._prefabIndex = (short) Random.Range(0, proto.WorldPrefabs.Length);
+				desc._prefabIndex = (short) GetRandomVisualIndex(proto.WorldPrefabs.Length);
 			}
 			return desc;
 		}
@@ -208,6 +210,52 @@
 		}
 
 		private static SFastRandom _visualRgn = new SFastRandom(DateTime.Now.Ticks);
+		private static long? _randomSeed;
+
+		/// <summary>
+		/// The seed the visual and lifespan streams were last seeded with, or null while they
+		/// run from the clock.
+		/// </summary>
+		public static long? RandomSeed
+		{
+			get { return _randomSeed; }
+		}
+
+		/// <summary>
+		/// Reseeds the streams behind visual index choice, building material prefab choice and
+		/// spawn chain lifespan jitter, so that the same seed and the same sequence of calls give
+		/// the same indices and lifespans. Colors drawn by CreateVariant are not affected.
+		/// </summary>
+		public static void SeedRandomStreams(long seed)
+		{
+			// The lifespan stream gets twice the seed, as the clock seeding does with the ticks.
+			_visualRgn = new SFastRandom(seed);
+			_entityLifespanRgn = new SFastRandom(seed * 2);
+			_randomSeed = seed;
+		}
+
+		/// <summary>
+		/// Returns the visual and lifespan streams to clock seeding, as they are at startup.
+		/// </summary>
+		public static void ResetRandomStreamsToClock()
+		{
+			long ticks = DateTime.Now.Ticks;
+			_visualRgn = new SFastRandom(ticks);
+			_entityLifespanRgn = new SFastRandom(ticks * 2);
+			_randomSeed = null;
+		}
+
+		/// <summary>
+		/// Seeds the streams with <paramref name="seed"/> until the returned scope is disposed,
+		/// which restores the previous streams with their state. Nested scopes must be disposed
+		/// in reverse order.
+		/// </summary>
+		public static SeededRandomScope SeededScope(long seed)
+		{
+			var scope = new SeededRandomScope(_visualRgn, _entityLifespanRgn, _randomSeed);
+			SeedRandomStreams(seed);
+			return scope;
+		}
 		
 		public static float GetParticleEffectScale(Entity entity, float particleScale = 1f)
 		{
@@ -334,6 +382,7 @@
 		}
 
 		readonly public static EnitityGUIDComparator GUIDComparator = new EnitityGUIDComparator();
+		// Replaced by SeedRandomStreams, ResetRandomStreamsToClock and SeededScope.
 		private static SFastRandom _entityLifespanRgn = new SFastRandom(DateTime.Now.Ticks * 2);
 		public class EnitityGUIDComparator : IComparer<Entity>
 		{
@@ -343,6 +392,36 @@
 				return x.Uid.CompareTo(y.Uid);
 			}
 		}
+
+		/// <summary>
+		/// Restores the streams captured by <see cref="SeededScope"/> when disposed.
+		/// </summary>
+		public struct SeededRandomScope : IDisposable
+		{
+			private readonly SFastRandom _visual;
+			private readonly SFastRandom _lifespan;
+			private readonly long? _seed;
+			private bool _active;
+
+			internal SeededRandomScope(SFastRandom visual, SFastRandom lifespan, long? seed)
+			{
+				_visual = visual;
+				_lifespan = lifespan;
+				_seed = seed;
+				_active = true;
+			}
+
+			public void Dispose()
+			{
+				// A default scope, or one already disposed, restores nothing.
+				if (!_active)
+					return;
+				_visualRgn = _visual;
+				_entityLifespanRgn = _lifespan;
+				_randomSeed = _seed;
+				_active = false;
+			}
+		}
 		
 		public static Entity CreateScLink(SpawnChainBehaviorModule scdata, Vector3 position, Quaternion orientation)
 		{
@@ -352,6 +431,7 @@
 		
 		public static int GetRandomVisualIndex(int nVisuals)
 		{
+			// Draws from the visual stream, which follows the current seed if one is set.
 			return _visualRgn.randomIntAbs(nVisuals);
 		}
 			
@@ -360,8 +440,9 @@
 			Entity go = Entity.Create(scdata.Link.Prototype, position, orientation, scdata.Link.SelectPrefabForIndex(scdata.VisualIndex), new PrefabAdornments(), scdata, uid: forcedUid);
 			
 			// A positive, non-fixed duration is scaled by 0.8 + 0.4 * r with r from
-			// randomPosFloat, so a 10 second link with r of 0.5 lasts 10 seconds and with r of 0
-			// lasts 8; a non-positive duration becomes null.
+			// randomPosFloat on the lifespan stream, which follows the current seed if one is
+			// set, so a 10 second link with r of 0.5 lasts 10 seconds and with r of 0 lasts 8;
+			// a non-positive duration becomes null.
 			float lifespan = scdata.Link.Duration;
 			if (lifespan > 0 && !scdata.Link.FixedDuration)
 				lifespan = lifespan * (0.8f + 0.4f * _entityLifespanRgn.randomPosFloat());
